This helper can copy another transform's pose only through local values. When the two objects sit under different parents, or the parent is moved, rotated or scaled, the copy lands somewhere else in the world. Callers then have to write the world-space assignments by hand. The rotation setters also only work in parent space, so there is no per-axis way to set a world orientation. I would like to copy another object's world position and rotation whatever the parents are, and to set world rotation as a whole or per axis, just as world position already can be.

Today the only way to copy a pose from one transform onto another is `SetTransformLocal`. It copies `o`'s `localPosition`, `localScale` and `localEulerAngles` axis by axis into `t`'s local values. Its own summary admits the limit: `t` ends up at `o`'s world pose only under an equal parent. The positions have a world-space family (`SetPositionX/Y/Z`), but rotation has only local setters. `SetRotation` writes `localRotation`, and `SetLocalRotationX/Y/Z` rebuild `localRotation` from `localEulerAngles`. So there is no world-space counterpart for either the pose copy or the rotation setters.

Here is a concrete case. Object `o` sits under a parent at world (10,0,0), and its `localPosition` is (1,0,0), so its world position is (11,0,0). Object `t` sits at the scene root. `SetTransformLocal(t, o)` gives `t` a `localPosition` of (1,0,0), which here is also its world position. It is off by ten units. A world copy must put `t` at (11,0,0).

I want a sibling, `SetTransformWorld`, that assigns `t.position = o.position` and `t.rotation = o.rotation`. Unity then works out the local values against `t`'s own parent. I copy the rotation as a whole quaternion and do not go through Euler angles. The axis-by-axis path that `SetTransformLocal` uses reads angles back in the 0–360 range and passes through `Quaternion.Euler` three times. The quaternion path has no such round trip and gives the exact orientation.

Scale is the hard part. World scale is only readable as `lossyScale`, and it cannot be set directly. Dividing by the parent's `lossyScale` is only correct when the parent is not rotated relative to its own scale axes. I would rather not hide that approximation inside a helper that claims to copy a pose. So the new method leaves `t.localScale` untouched, and its summary says so plainly. Callers who need scale can still set it with the existing `SetLocalScale*` methods. I also extend the summary of `SetTransformLocal` with one line that points to the world variant. Readers hitting the "equal parent" limit then know where to go.

For rotation I add `SetWorldRotation(x, y, z)`, which assigns `t.rotation = Quaternion.Euler(x, y, z)`. I also add `SetWorldRotationX/Y/Z`, which replace one axis and read the other two back from `t.eulerAngles`. This mirrors the local setters exactly, including their caveat: `eulerAngles` is also given in 0–360, so a -90 on an untouched axis comes back as 270. The resulting orientation is the same either way. I keep the existing `SetRotation` name and behaviour as they are, since renaming it would break any caller that relies on it being local. Instead I add a line to its comment that points to the world version. That makes the difference between the two clear at the call site.

Here is a rotation example. The parent has world rotation (0,90,0). Under the present lines, `SetRotation(0,0,0)` makes the child's local rotation identity, so its world rotation is (0,90,0). Under the new lines, `SetWorldRotation(0,0,0)` makes the child's world rotation identity. Unity stores the local rotation as the inverse of the parent's, so `localEulerAngles` then reads (0,270,0).

Edge cases are few. A transform at the root has world and local spaces that coincide, so both families agree there. Copying a transform onto itself is a harmless no-op. Setting position before rotation does not matter, because changing `t`'s own rotation does not move its own position. Nothing that exists today changes, so every current call still compiles and behaves as before. Those calls are the `SetLocalPositionX/Y` and `SetLocalScaleX/Y` uses in the UI screens and in the cube and animal code. New code opts in by calling the new names.

A test should use two objects under parents that differ in position and rotation. After `SetTransformWorld`, the world positions should match within a small tolerance and the angle between the two rotations should be near zero. `t.localScale` should be unchanged. A second test should put a child under a parent rotated 90 degrees about Y. It should check that `SetWorldRotationY(0)` leaves the child's `eulerAngles.y` near 0 and its `localEulerAngles.y` near 270. It should also check that `SetRotation` still yields a world Y near 90 for the same input.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Copies o's local values, so t ends at o's world pose only under an equal parent.
+    /// Under a different parent use SetTransformWorld, which copies world position and rotation.
     /// </summary>
     public static void SetTransformLocal(this Transform t, Transform o)
     {
@@ -21,6 +22,21 @@
     }
 
     #endregion
+
+    #region 复制世界位姿
+
+    /// <summary>
+    /// Copies o's world position and rotation, so t ends at o's world pose whatever its parent.
+    /// Scale is not copied: t's localScale stays as it is, since world scale cannot be set directly.
+    /// </summary>
+    public static void SetTransformWorld(this Transform t, Transform o)
+    {
+        // The rotation is copied as a quaternion, so no 0–360 Euler round trip is involved.
+        t.position = o.transform.position;
+        t.rotation = o.transform.rotation;
+    }
+
+    #endregion 复制世界位姿
 
     #region 世界坐标
 
@@ -83,6 +99,7 @@
     public static void SetRotation(this Transform t, float x, float y, float z)
     {
         // Sets the local rotation, relative to the parent, from Euler angles in degrees.
+        // SetWorldRotation does the same in world space.
         t.transform.localRotation = Quaternion.Euler(x, y, z);
     }
 
@@ -100,5 +117,25 @@
     {
         t.transform.localRotation = Quaternion.Euler(t.localEulerAngles.x, t.localEulerAngles.y, z);
     }
+
+    public static void SetWorldRotation(this Transform t, float x, float y, float z)
+    {
+        // World counterpart of SetRotation: the parent's rotation is cancelled out.
+        t.rotation = Quaternion.Euler(x, y, z);
+    }
+
+    public static void SetWorldRotationX(this Transform t, float x)
+    {
+        // The other two axes are read back from eulerAngles, which is also given in 0–360.
+        t.rotation = Quaternion.Euler(x, t.eulerAngles.y, t.eulerAngles.z);
+    }
+    public static void SetWorldRotationY(this Transform t, float y)
+    {
+        t.rotation = Quaternion.Euler(t.eulerAngles.x, y, t.eulerAngles.z);
+    }
+    public static void SetWorldRotationZ(this Transform t, float z)
+    {
+        t.rotation = Quaternion.Euler(t.eulerAngles.x, t.eulerAngles.y, z);
+    }
     #endregion 设置旋转
 }
